Late-bound and script callers of DefaultExpressionVisitor can only reach its 43 handlers through one overloaded name, Visit. A client that picks a member by name alone cannot say which expression kind it means, and has to rely on dispatch numbers or generated suffixes.

Please give every overload a readable name of its own: Visit followed by the expression kind, as in VisitJoin or VisitUnionAll, with VisitExpression for the general DbExpression case. Each must give exactly what its overload gives. Existing Visit overloads and their dispatch numbers must stay as they are, so current clients keep working.

The class is meant for late-bound callers: its comment says that DispIdAttribute fixes a COM dispatch identifier for each public member and that clients call by these numbers. The comment above the last overload counts 43 of them, on DispIds 0 through 42, and every one is called Visit. In C# that is comfortable, because the compiler chooses by the static type of the argument. A caller that looks up a member by name has no such help.

COM itself has no overloading. When .NET exposes an overloaded method, it keeps the plain name for one overload and adds numeric suffixes to the rest. So Visit(DbUnionAllExpression), which carries DispId 21, probably shows up to a COM client as something like Visit_22, if the suffixes follow declaration order. That name says nothing about unions, and a script author has to count overloads to find it.

Reflection has the same difficulty in another form. Calling GetMethod("Visit") on this wrapper type, with no parameter types supplied, throws AmbiguousMatchException, because many public methods share the name. A scripting host that binds by name then has to do its own overload resolution or give up.

I want one distinct name per overload, formed by a rule a caller can guess: take the expression type, drop the Db prefix and the Expression suffix, and put Visit in front. DbVariableReferenceExpression gives VisitVariableReference, and DbIsEmptyExpression gives VisitIsEmpty. The general DbExpression has nothing left after that rule, so it becomes VisitExpression.

One alternative is to rename the overloads, or to tag them with some attribute that alters the exposed name. Both would take away names that existing code may use, and C# callers gain from the overloads as they are. Adding members beside them costs nothing to anyone who calls Visit today.

Another alternative is a single method that takes a general expression and picks the handler from its run-time type. That is a different service: it would hide from the caller which handler runs, and it would have to decide what to do with kinds it does not know. The need here is only to be able to name a handler that already exists, so I leave that idea alone.

Each named member simply returns Visit(expression). Its parameter has exactly the wrapper type of the overload it stands for, so C# overload resolution finds an identity match and binds to that overload, whatever implicit conversions the wrapper types may have between them. The casts to the framework types stay in one place, inside the overloads, and the two routes cannot drift apart.

Take a union expression u as an example. Today a C# caller writes visitor.Visit(u), and that goes to the overload on DispId 21, which casts u to the framework's DbUnionAllExpression and calls the inner visitor. That call stays exactly as it is. With the new members, visitor.VisitUnionAll(u) reaches the same overload and returns its result, and GetMethod("VisitUnionAll") finds exactly one method instead of throwing.

Null behaves the same through both routes. VisitNull((DbNullExpression)null) hands a typed null to Visit, which casts it and passes it to the inner visitor, so whatever the inner visitor does with null still happens. I add no check of my own, since that would make the named member differ from the overload it is supposed to mirror.

VisitExpression deserves a word of its own. Its parameter is the general DbExpression, so it always calls the DbExpression overload, even when the object behind it is a more specific kind. Someone might read the name as a promise to dispatch on the actual kind, so I put a short comment on it saying that it does not.

Numbering is the part that could do harm. The class comment warns that changing numbers alters which method an existing client reaches, so 0 to 52 must not move. The new members take 53 to 95, and each number is its overload's number plus 53: the overload on 5 pairs with 58, the one on 21 with 74, the one on 42 with 95. That makes a mistake easy to spot.

I place each batch of named members next to the overloads it serves, because someone looking up a handler then finds both forms close together. The price is that the numbers no longer run straight down the class. Three comments have to say so: the opening description, the remark on DispIdAttribute, which now gives both ranges and asks for a free number for any new member, and the remark above the last overload, whose claim about everything from 43 onward would otherwise be false. The relative order of the Visit overloads does not change, so suffixes derived from that order should not shift either.

One thing still needs checking outside this class: whether a derived wrapper somewhere already declares one of these names. That would probably give a hiding warning at most, and I consider it unlikely. Clients that bind to the class layout through a vtable rather than by dispatch number would also need a rebuild if such an interface is exported, but the explicit numbers suggest that dispatch is the intended route.

A test can pin most of this down through reflection. It should walk the public methods, check that no DispId occurs twice, and check that for each Visit overload on number n there is exactly one named member on n + 53 with the same parameter type and return type. Beyond that, a small framework visitor that records which override ran can confirm for a few kinds, such as a constant and a null expression, that Visit and the named member land in the same handler. GetMethod with each new name should return a single method.

@@ -5,8 +5,9 @@
      * from implicit conversions from the framework visitor or a ClrObject, and convert back the
      * same ways, with null mapped to null. Each Visit overload casts the inner visitor to
      * DbExpressionVisitor<DbExpression> and the argument to the matching framework expression
-     * type, so the framework's handler produces the result. Identity members report the inner
-     * visitor rather than the wrapper.
+     * type, so the framework's handler produces the result. Each overload also has a member with a
+     * name of its own, such as VisitJoin, that calls it, for callers that pick a member by name
+     * alone. Identity members report the inner visitor rather than the wrapper.
      */
     using System.Data.Common.CommandTrees;
     using System.Runtime.InteropServices;
@@ -88,9 +89,11 @@
 
 
         /// <summary>
-        /// DispIdAttribute fixes a COM dispatch identifier for each public member, numbered 0 to 52
-        /// down the class. Late-bound clients call by these numbers, so inserting, removing or
-        /// renumbering a member changes which method an existing client reaches.
+        /// DispIdAttribute fixes a COM dispatch identifier for each public member. The Visit
+        /// overloads, object members and interop helpers hold 0 to 52 down the class. The named
+        /// members hold 53 to 95, each one its overload's number plus 53. Late-bound clients call
+        /// by these numbers, so renumbering a member or reusing a number changes which method an
+        /// existing client reaches. A new member takes a free number, wherever it stands.
         /// </summary>
         [DispId(0)]
         public DbExpression Visit(DbNewInstanceExpression expression)
@@ -133,6 +136,42 @@
             return ((System.Data.Common.CommandTrees.DbExpressionVisitor<System.Data.Common.CommandTrees.DbExpression>)_DefaultExpressionVisitor).Visit((System.Data.Common.CommandTrees.DbNullExpression)expression);
         }
 
+        /// <summary>
+        /// First of the named members. Each is called Visit plus the expression kind and returns
+        /// what the Visit overload with the same parameter type returns.
+        /// </summary>
+        [DispId(53)]
+        public DbExpression VisitNewInstance(DbNewInstanceExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(54)]
+        public DbExpression VisitJoin(DbJoinExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(55)]
+        public DbExpression VisitExpression(DbExpression expression)
+        {
+            // Always calls the DbExpression overload. It does not look at the run-time type to
+            // choose a more specific one.
+            return Visit(expression);
+        }
+
+        [DispId(56)]
+        public DbExpression VisitConstant(DbConstantExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(57)]
+        public DbExpression VisitNull(DbNullExpression expression)
+        {
+            return Visit(expression);
+        }
+
         [DispId(5)]
         public DbExpression Visit(DbVariableReferenceExpression expression)
         {
@@ -163,6 +202,36 @@
             return ((System.Data.Common.CommandTrees.DbExpressionVisitor<System.Data.Common.CommandTrees.DbExpression>)_DefaultExpressionVisitor).Visit((System.Data.Common.CommandTrees.DbPropertyExpression)expression);
         }
 
+        [DispId(58)]
+        public DbExpression VisitVariableReference(DbVariableReferenceExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(59)]
+        public DbExpression VisitParameterReference(DbParameterReferenceExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(60)]
+        public DbExpression VisitFunction(DbFunctionExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(61)]
+        public DbExpression VisitLambda(DbLambdaExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(62)]
+        public DbExpression VisitProperty(DbPropertyExpression expression)
+        {
+            return Visit(expression);
+        }
+
         [DispId(10)]
         public DbExpression Visit(DbComparisonExpression expression)
         {
@@ -193,6 +262,36 @@
             return ((System.Data.Common.CommandTrees.DbExpressionVisitor<System.Data.Common.CommandTrees.DbExpression>)_DefaultExpressionVisitor).Visit((System.Data.Common.CommandTrees.DbArithmeticExpression)expression);
         }
 
+        [DispId(63)]
+        public DbExpression VisitComparison(DbComparisonExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(64)]
+        public DbExpression VisitLike(DbLikeExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(65)]
+        public DbExpression VisitLimit(DbLimitExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(66)]
+        public DbExpression VisitIsNull(DbIsNullExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(67)]
+        public DbExpression VisitArithmetic(DbArithmeticExpression expression)
+        {
+            return Visit(expression);
+        }
+
         [DispId(15)]
         public DbExpression Visit(DbAndExpression expression)
         {
@@ -229,6 +328,42 @@
             return ((System.Data.Common.CommandTrees.DbExpressionVisitor<System.Data.Common.CommandTrees.DbExpression>)_DefaultExpressionVisitor).Visit((System.Data.Common.CommandTrees.DbIsEmptyExpression)expression);
         }
 
+        [DispId(68)]
+        public DbExpression VisitAnd(DbAndExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(69)]
+        public DbExpression VisitOr(DbOrExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(70)]
+        public DbExpression VisitNot(DbNotExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(71)]
+        public DbExpression VisitDistinct(DbDistinctExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(72)]
+        public DbExpression VisitElement(DbElementExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(73)]
+        public DbExpression VisitIsEmpty(DbIsEmptyExpression expression)
+        {
+            return Visit(expression);
+        }
+
         [DispId(21)]
         public DbExpression Visit(DbUnionAllExpression expression)
         {
@@ -277,6 +412,54 @@
             return ((System.Data.Common.CommandTrees.DbExpressionVisitor<System.Data.Common.CommandTrees.DbExpression>)_DefaultExpressionVisitor).Visit((System.Data.Common.CommandTrees.DbOfTypeExpression)expression);
         }
 
+        [DispId(74)]
+        public DbExpression VisitUnionAll(DbUnionAllExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(75)]
+        public DbExpression VisitIntersect(DbIntersectExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(76)]
+        public DbExpression VisitExcept(DbExceptExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(77)]
+        public DbExpression VisitTreat(DbTreatExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(78)]
+        public DbExpression VisitIsOf(DbIsOfExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(79)]
+        public DbExpression VisitCast(DbCastExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(80)]
+        public DbExpression VisitCase(DbCaseExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(81)]
+        public DbExpression VisitOfType(DbOfTypeExpression expression)
+        {
+            return Visit(expression);
+        }
+
         [DispId(29)]
         public DbExpression Visit(DbRefExpression expression)
         {
@@ -307,6 +490,36 @@
             return ((System.Data.Common.CommandTrees.DbExpressionVisitor<System.Data.Common.CommandTrees.DbExpression>)_DefaultExpressionVisitor).Visit((System.Data.Common.CommandTrees.DbEntityRefExpression)expression);
         }
 
+        [DispId(82)]
+        public DbExpression VisitRef(DbRefExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(83)]
+        public DbExpression VisitRelationshipNavigation(DbRelationshipNavigationExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(84)]
+        public DbExpression VisitDeref(DbDerefExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(85)]
+        public DbExpression VisitRefKey(DbRefKeyExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(86)]
+        public DbExpression VisitEntityRef(DbEntityRefExpression expression)
+        {
+            return Visit(expression);
+        }
+
         [DispId(34)]
         public DbExpression Visit(DbScanExpression expression)
         {
@@ -356,13 +569,68 @@
         }
 
         /// <summary>
-        /// DispIds 0 through 42 cover the 43 Visit overloads. The numbers from 43 onward belong to
-        /// the object members and the interop helpers that follow.
+        /// DispIds 0 through 42 cover the 43 Visit overloads. The numbers from 43 to 52 belong to
+        /// the object members and the interop helpers near the end of the class, and 53 to 95 to
+        /// the named members that stand beside the overloads.
         /// </summary>
         [DispId(42)]
         public DbExpression Visit(DbQuantifierExpression expression)
         {
             return ((System.Data.Common.CommandTrees.DbExpressionVisitor<System.Data.Common.CommandTrees.DbExpression>)_DefaultExpressionVisitor).Visit((System.Data.Common.CommandTrees.DbQuantifierExpression)expression);
+        }
+
+        [DispId(87)]
+        public DbExpression VisitScan(DbScanExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(88)]
+        public DbExpression VisitFilter(DbFilterExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(89)]
+        public DbExpression VisitProject(DbProjectExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(90)]
+        public DbExpression VisitCrossJoin(DbCrossJoinExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(91)]
+        public DbExpression VisitApply(DbApplyExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(92)]
+        public DbExpression VisitGroupBy(DbGroupByExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(93)]
+        public DbExpression VisitSkip(DbSkipExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(94)]
+        public DbExpression VisitSort(DbSortExpression expression)
+        {
+            return Visit(expression);
+        }
+
+        [DispId(95)]
+        public DbExpression VisitQuantifier(DbQuantifierExpression expression)
+        {
+            return Visit(expression);
         }
 
         [DispId(43)]
